When the entity provider fails, the useful detail is usually the database exception buried somewhere in the inner chain. Native callers of ProviderIncompatibleException have no direct way to reach it. Let them fetch the nearest database exception below the held one, and its error code, in single calls. Without such an exception they should get null and 0. Existing dispatch ids must not move.

This wrapper hands native callers the platform exception's own members, and its class comment says as much: nothing extra, with ids that start at Message on 0. The last of them, AsClrObject on 21, merely repackages the held object. That is thin for this exception type. Provider incompatible is a generic verdict, and the actual cause, such as a refused login or an unreachable server, is normally a System.Data.Common.DbException one or more levels further in. A native caller has to climb down level by level and test each type by hand, and the error code is a DbException member that the general exception wrapper probably does not offer.

I want the search to live here, as one private walk that starts at the held exception's InnerException and stops at the first DbException. Two public members sit on top of it: one returns that exception as the general wrapper type, the other returns its ErrorCode. GetBaseException on the platform type is the tempting shortcut, but it goes to the innermost exception, and a database exception often carries a socket or operating system error beneath it. That would skip the very object the caller is after. A static lookup would also be awkward, since native callers work through instances and dispatch ids.

Take a held exception whose inner is an EntityException, whose inner in turn is a DbException with error code 1205. Today no single call here yields the number, and GetBaseException yields the exception only when it has no inner exception of its own. With the new members the walk passes over the EntityException, returns the DbException, and the code reads 1205. If the only inner exception is an InvalidOperationException, or there is none at all, the walk runs off the end and the results are null and 0.

Zero is a compromise for the code, because a provider could in principle report 0 itself. Throwing from a property getter seems worse for a caller already handling a failure, so the comment points to the exception lookup as the way to tell the two apart. I return null explicitly when nothing is found, so that case does not depend on how the wrapper's cast treats null. The walk only reads, so the held exception is left as it was.

The new members take ids 22 and 23, directly after AsClrObject, so everything native code already binds to keeps its number. The class comment has to change too, because its claim of no extra members stops being true for the wrapper, although it still holds for the platform type. Tests should pin down a database exception directly below the held one, one reached through an intermediate level, one with a further inner exception of its own, and a chain without any.

@@ -25,9 +25,10 @@
 
 namespace VallaRel.Data {
     /// <summary>
-    /// Wraps one System.Data.ProviderIncompatibleException for native callers. It has no extra
-    /// members of its own, so its ids start with Message at 0 and each is one lower than in the
-    /// update and concurrency wrappers.
+    /// Wraps one System.Data.ProviderIncompatibleException for native callers. The platform type
+    /// adds no members of its own, so the forwarded ids start with Message at 0 and each is one
+    /// lower than in the update and concurrency wrappers. The provider lookups at the end have no
+    /// platform counterpart and take the ids after AsClrObject.
     /// </summary>
     public class ProviderIncompatibleException: IClrObject {
         /// <summary>
@@ -191,5 +192,29 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._ProviderIncompatibleException); }
+        /// <summary>
+        /// Returns the nearest database exception below the held one, or null when the inner chain
+        /// has none. Unlike GetBaseException it does not go on to what caused that exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public global::VallaRel.Exception GetProviderException() { global::System.Exception providerException = FindProviderException(); if (providerException != null) return (global::VallaRel.Exception)providerException; else return null; }
+        /// <summary>
+        /// Error code of the exception that GetProviderException returns. It is 0 when there is no
+        /// such exception; test GetProviderException for null to tell that from a reported 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public int ProviderErrorCode { get { global::System.Data.Common.DbException providerException = FindProviderException(); if (providerException != null) return providerException.ErrorCode; else return 0; } }
+        /// <summary>
+        /// Walks the inner chain from the outside in and stops at the first database exception.
+        /// </summary>
+        private global::System.Data.Common.DbException FindProviderException() {
+            global::System.Exception inner = ((global::System.Exception)this._ProviderIncompatibleException).InnerException;
+            while (inner != null) {
+                global::System.Data.Common.DbException providerException = inner as global::System.Data.Common.DbException;
+                if (providerException != null) return providerException;
+                inner = inner.InnerException;
+            }
+            return null;
+        }
 }
 }
